The reference validation in the dynamic input never validates anything. Its summary says it checks that the value is a valid URL, but an empty, malformed or valid value all end the method the same way. The reference server field it is given is ignored, and the component never tells its parent about an error. The reference check should really judge the value. A required input left empty is an error. Text that is not a URL is an error. When a reference server is given, a URL pointing elsewhere is an error. The parent should hear when the input enters or leaves the error state, and the message should be readable from the component.

Today `RefValidation` turns the value into a string with `value?.ToString() ?? null`. It returns early when the string is null, empty or fails `IsValidUrl()`, and then falls out of the `try` block either way. Only exceptions do anything visible: they go to `_ALERTService.ShowNotification` as an error. The early return and the normal end lead to the same place, so the check has no effect on state. The `referenceServerField` argument is never read. The component declares `ErrorChanged` and takes `Required` and `RequiredError`, but the reference check consults none of them. That is the gap. The summary promises a URL check, and the component has all the pieces to report a failure, but nothing connects them.

I want the method to decide on one error message, or none, for the current value, in a fixed order. The first case is a null or empty value. It is an error only when `Required` is set, and it uses `RequiredError` when the caller supplied one, otherwise a built-in text. The second case is a non-empty value that fails `IsValidUrl()`, which is an error with an invalid-URL text. The third case is a valid URL while a reference server is given. It must point to the same server, otherwise it is an error with a different-server text. Any other value has no error. The exception path stays as it is: the same notification call, the same arguments, no rethrow.

The result has to live somewhere and reach the parent. I keep it in a private field and expose it through two read-only properties, one saying whether there is a reference error and one giving the text. A parent or the markup can then show it. I do not write into `ErrorText`. It is a `[Parameter]`, and the parent would overwrite it on its next render, so a value set from inside would flicker away. Keeping the parameter untouched also means callers that pass `ErrorText` today see exactly what they see now.

The parent learns of changes through `ErrorChanged`. I raise it only when the input moves between "has error" and "has no error", not on every validation and not when one message replaces another. The callback carries a bool, so a change of wording is not news to the parent. Repeated `true` or `false` calls would just cause needless re-renders upstream. A small helper stores the new message, compares the before and after error states, and invokes the callback only on a real transition. Because the field starts as null, the first failing validation raises `true`, and a valid value afterwards raises `false`.

For the server comparison I parse both strings with `Uri.TryCreate` as absolute URIs. I compare the hosts case-insensitively, since host names are not case-sensitive, and also compare the ports, so a different port on the same host counts as a different server. The parameter is named as a field, and what it holds probably has to be checked against the callers that set it. So if the reference does not parse as an absolute URI, I skip the server check rather than reject every value. A misconfigured reference should not lock the input. If the value itself passes `IsValidUrl()` but still does not parse as an absolute URI, I treat it as not belonging to the server, because nothing can be compared. The check is only made when `referenceServerField` is non-empty, so inputs without a reference behave as a plain URL check.

Some examples. With `Required` false and a null value, the old code returns with no effect. The new code decides on no error, the field is already null, and `ErrorChanged` is not raised. With `Required` true, `RequiredError` null and an empty value, the old code again does nothing. The new code stores the built-in required text and raises `ErrorChanged` with `true`. With a string that fails `IsValidUrl()`, the old code silently returns. The new code stores the invalid-URL text and reports `true` if the input was clean before. With a valid URL whose host differs from an absolute reference URL, the old code does nothing, and the new code stores the different-server text.

Callers that build the component by hand, such as the manual-parameters step that opens `DynamicInput` through `OpenComponent`, keep compiling. No parameter changes name or type, and `RefValidation` keeps its private signature, so the markup call that probably targets it still binds. The new `ErrorChanged` invocations are a change a caller can notice. A parent that bound the callback now receives `true` and `false` at the transitions described above.

A test should pin down the rules. A null or empty value is fine unless `Required` is set, and then `RequiredError` wins over the built-in text. A non-URL string yields the invalid-URL text. A same-host, same-port URL passes when a reference is given, and a different host or port fails. A reference that is not an absolute URI disables the server check. `ErrorChanged` fires once per transition and not at all when two failures follow each other with different messages. Exceptions still go only to the notification service.

The header comment and the summary on `RefValidation` describe the old behaviour: they speak of reporting exceptions and of checking the URL. The comment inside the `try` block says that null, empty or non-URL text ends the method early. That is no longer true, so I rewrite all three to describe the new rules and the error reporting. The comments on `OnlyInteger` and `OnlyReal` are unaffected and stay.

@@ -2,7 +2,9 @@
  * General input component driven by DynamicInputSettings. It takes required, read-only, error and
  * helper text parameters, an optional limit on selectable options and an error-changed callback.
  * It also has per-character checks for integer and real typing, and a reference validation that
- * reports any thrown exception as an error notification.
+ * checks the value is a URL on the reference server, keeps the resulting error message, raises
+ * the error-changed callback when the error state flips and reports any thrown exception as an
+ * error notification.
  */
 using Velranex.Core.Views.Components.Base;
 using Velranex.Core.Views.Components.DataGrid;
@@ -36,6 +38,22 @@
 
         [Parameter] public EventCallback<bool> ErrorChanged { get; set; }
 
+        private const string RequiredUrlMessage = "The value is required";
+        private const string InvalidUrlMessage = "The value is not a valid URL";
+        private const string OtherServerMessage = "The URL does not belong to the reference server";
+
+        private string? _refError = null;
+
+        /// <summary>
+        /// True when the last reference validation found an error
+        /// </summary>
+        public bool HasReferenceError => _refError != null;
+
+        /// <summary>
+        /// Message of the last reference validation error, or null
+        /// </summary>
+        public string? ReferenceErrorText => _refError;
+
 
         /// <summary>
         /// Accepts single digits only; signs and separators fail.
@@ -58,7 +76,9 @@
 
 
         /// <summary>
-        /// Checks that the value is a valid URL
+        /// Checks that the value is a valid URL and, when a reference server is given, that it
+        /// points to that server. An empty value is an error only when the input is required.
+        /// The resulting error is kept and ErrorChanged is raised when the error state changes.
         /// </summary>
         /// <param name="value">Value to check</param>
         /// <param name="referenceServerField">Reference server field</param>
@@ -66,12 +86,20 @@
         {
             try
             {
-                // A null value gives null here, and null, empty or non-URL text ends the method
-                // early.
+                // A null value gives null here. Null or empty text is an error only when required,
+                // non-URL text is always an error, and a URL must match the reference server when
+                // one is given.
                 var sValue = value?.ToString() ?? null;
+                string? error = null;
 
-                if (string.IsNullOrEmpty(sValue) || !sValue.IsValidUrl())
-                    return;
+                if (string.IsNullOrEmpty(sValue))
+                    error = Required ? (RequiredError ?? RequiredUrlMessage) : null;
+                else if (!sValue.IsValidUrl())
+                    error = InvalidUrlMessage;
+                else if (!string.IsNullOrEmpty(referenceServerField) && !IsSameServer(sValue, referenceServerField))
+                    error = OtherServerMessage;
+
+                await SetRefError(error);
             }
             catch (Exception ex)
             {
@@ -80,5 +108,39 @@
                 await _ALERTService.ShowNotification(ex.Message, ex.InnerException?.Message, NotificationTypes.Error);
             }
         }
+
+        /// <summary>
+        /// Stores the reference error and raises ErrorChanged only when the error state flips
+        /// </summary>
+        /// <param name="error">New error message, or null when there is no error</param>
+        private async Task SetRefError(string? error)
+        {
+            if (error == _refError)
+                return;
+
+            bool hadError = _refError != null;
+            _refError = error;
+
+            if (hadError != (_refError != null))
+                await ErrorChanged.InvokeAsync(_refError != null);
+        }
+
+        /// <summary>
+        /// Checks that the URL has the same host and port as the reference server.
+        /// A reference that is not an absolute URI does not restrict the value.
+        /// </summary>
+        /// <param name="url">URL to check</param>
+        /// <param name="referenceServer">Reference server</param>
+        private static bool IsSameServer(string url, string referenceServer)
+        {
+            if (!Uri.TryCreate(referenceServer, UriKind.Absolute, out Uri? serverUri))
+                return true;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? valueUri))
+                return false;
+
+            return string.Equals(valueUri.Host, serverUri.Host, StringComparison.OrdinalIgnoreCase)
+                && valueUri.Port == serverUri.Port;
+        }
     }
 }
